A measurement result carries estimates for both the front and the rear feedback path, but only one quality for the two together. When one side is good and the other was never examined, or is not trusted, the receiver cannot tell which is which.

A result should be able to state the quality of each path separately. Where a path has none, readers should get the overall quality. The feedback-path qualities and the "no measurement" quality must also survive data contract serialization, which rejects them today. Existing producers and consumers must keep working unchanged, and a result without separate qualities must serialize as it does now.

MeasurementResult holds FeedbackPathEstimateFront and FeedbackPathEstimateRear as two independent nullable arrays, so one side can be present while the other is not. Against that stands a single MeasurementQuality property. Whatever a producer knows about the two sides has to be squeezed into one value, and the receiver has no way to pull it apart again.

The enum already has words for the finer judgement. FeedbackPathNotExamined, FeedbackPathEstimateConfident and FeedbackPathEstimateNotConfident all speak of a feedback path, not of a measurement as a whole. The vocabulary is there; what is missing is a place on the result to use it per side. That makes this an extension of the result class and not a new concept.

There is a second gap that would sink the feature if I left it. The enum is marked DataContract, and in such an enum only the members that carry EnumMember belong to the contract. NoMeasurement and the three FeedbackPath members have no such attribute, so DataContractSerializer throws a SerializationException when it meets one of them. A per-path quality that fails on exactly the per-path values would be useless, so these four members have to join the contract together with the new properties.

Error is different. It is declared as equal to ErrorInMeasurement, which is already marked, so the value serializes today under the name ErrorInMeasurement. Marking the alias too would put two names for one value into the contract and gain nothing. I leave it unmarked and say so in its comment, because once its neighbours are all marked, the bare member would otherwise look like an oversight.

For the result I add two nullable properties, FeedbackPathQualityFront and FeedbackPathQualityRear, each placed next to the estimate it describes. Nullable matters: null means that the producer made no separate statement, which is a different thing from any member of the enum. A non-nullable property would silently start at the enum's zero value and claim something nobody had assessed.

Both properties use EmitDefaultValue = false. The default of a nullable enum is null, so an unset quality is left out of the serialized form altogether, and a result from a producer that knows nothing of the new properties looks the same under the data contract as it does now. Any quality that is actually set is written, including the member whose numeric value is zero, since that is not the default of the nullable type. In the other direction, a stored or received result without these elements simply deserializes to null on both sides.

One alternative is to replace the single MeasurementQuality by two values. That would break everybody who reads or sets it, and the overall verdict still has a use of its own. Another is to wrap each estimate and its quality in a small class, which would be tidier on paper but would change the shape of the two existing array members. Adding optional members beside the existing ones is the only variant that asks nothing of present callers.

Readers then need one rule for combining the two levels, and I would rather have it here than repeated at each consumer. GetQualityFront and GetQualityRear return the path's own quality if there is one and MeasurementQuality otherwise. I make them methods and not computed properties because some serializers write every public getter, and a derived value has no business in the payload. The comment on MeasurementQuality changes as well, since it now describes the overall quality and the fallback.

Take a result whose front estimate is confident and whose rear path was skipped. Today the producer must choose one value: if MeasurementQuality is FeedbackPathEstimateConfident, the rear side is misdescribed, and DataContractSerializer refuses the value anyway. With the new members the producer sets FeedbackPathQualityRear to FeedbackPathNotExamined and leaves the front unset. GetQualityFront then gives FeedbackPathEstimateConfident from the overall value, GetQualityRear gives FeedbackPathNotExamined, and the whole result serializes. As a second case, a result with only MeasurementQuality = ErrorInMeasurement returns ErrorInMeasurement from both methods and serializes without either new element.

One edge deserves a deliberate decision: a null estimate with no quality of its own. I could report FeedbackPathNotExamined there, but null does not say why the estimate is missing; an error in the measurement could leave the same trace. So the methods do not look at the arrays at all, and a producer who skipped a side states that explicitly. The numbers 4, 5 and 6 stay as assigned, and NoMeasurement keeps its position directly after Error, so numeric values held elsewhere keep their meaning.

On compatibility, I know that the event arguments class exposes a MeasurementResult through a get-only Result property, and that is untouched by added members. A receiver still built against the older contract skips elements it does not know, but it would fail to read one of the four newly marked names in MeasurementQuality itself. Such a value cannot be sent through DataContractSerializer at present, so nothing that works now stops working; still, producers should probably keep the overall value to the long-standing members until both ends are updated. Whether any producer already sets the newly marked values has to be checked separately.

Tests should pin down the fallback on each side independently, including a result where only one side has its own quality, so that a mix-up of front and rear shows. A round trip through DataContractSerializer should cover NoMeasurement and each of the three feedback path values, both as the overall quality and per path. One more test should serialize a result with no separate qualities and assert that neither new element name occurs in the output, and another should set a side to the enum's zero value and assert that it does come back as set instead of null.

@@ -3,7 +3,7 @@
 namespace Syrora.MpHal.FeedbackPathAnalyzerManager;
 
 /// <summary>
-/// Defines the measurement quality.
+/// Defines the quality of a measurement or of a single feedback path estimate.
 /// </summary>
 [DataContract]
 public enum MeasurementQuality
@@ -25,10 +25,34 @@
     /// </summary>
     [EnumMember]
     ErrorInMeasurement,
+
+    /// <summary>
+    /// Alias of <see cref="ErrorInMeasurement"/>, which is the name used in the data contract.
+    /// </summary>
     Error = ErrorInMeasurement,
+
+    /// <summary>
+    /// There is no measurement.
+    /// </summary>
+    [EnumMember]
     NoMeasurement,
+
+    /// <summary>
+    /// The feedback path was not examined.
+    /// </summary>
+    [EnumMember]
     FeedbackPathNotExamined = 4,
+
+    /// <summary>
+    /// The feedback path estimate is confident.
+    /// </summary>
+    [EnumMember]
     FeedbackPathEstimateConfident = 5,
+
+    /// <summary>
+    /// The feedback path estimate is not confident.
+    /// </summary>
+    [EnumMember]
     FeedbackPathEstimateNotConfident = 6
 }
 
@@ -77,7 +101,8 @@
 }
 
 /// <summary>
-/// Defines the measurement result.
+/// Defines the measurement result, with an overall quality and, where stated,
+/// a separate quality for each feedback path.
 /// </summary>
 [DataContract]
 public class MeasurementResult
@@ -89,13 +114,28 @@
     public double[][]? FeedbackPathEstimateFront { get; set; }
 
     /// <summary>
+    /// Gets or sets the quality of the front feedback path estimate,
+    /// or null if it is not stated separately.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public MeasurementQuality? FeedbackPathQualityFront { get; set; }
+
+    /// <summary>
     /// Gets or sets the estimated rear feedback path per frequency bin.
     /// </summary>
     [DataMember]
     public double[][]? FeedbackPathEstimateRear { get; set; }
 
     /// <summary>
-    /// Gets or sets the measurement quality.
+    /// Gets or sets the quality of the rear feedback path estimate,
+    /// or null if it is not stated separately.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public MeasurementQuality? FeedbackPathQualityRear { get; set; }
+
+    /// <summary>
+    /// Gets or sets the overall measurement quality. It also applies to each
+    /// feedback path that has no separate quality.
     /// </summary>
     [DataMember]
     public MeasurementQuality MeasurementQuality { get; set; }
@@ -105,4 +145,22 @@
     /// </summary>
     [DataMember]
     public bool FinalResult { get; set; }
+
+    /// <summary>
+    /// Gets the quality that applies to the front feedback path.
+    /// </summary>
+    /// <returns>The separate front quality if stated; otherwise the overall quality.</returns>
+    public MeasurementQuality GetQualityFront()
+    {
+        return FeedbackPathQualityFront ?? MeasurementQuality;
+    }
+
+    /// <summary>
+    /// Gets the quality that applies to the rear feedback path.
+    /// </summary>
+    /// <returns>The separate rear quality if stated; otherwise the overall quality.</returns>
+    public MeasurementQuality GetQualityRear()
+    {
+        return FeedbackPathQualityRear ?? MeasurementQuality;
+    }
 }
